The campaign dialog lists every campaign in one fixed-height list, and the only ways to find one are scrolling or the list box's own first-letter jump. With a long campaign table, picking the right one is slow and easy to get wrong. The dialog should have a search box above the list that narrows it, as the user types, to the campaigns whose name contains the typed text. Clearing the box brings the full list back. Narrowing must never pick a campaign on the user's behalf. The keyboard should be enough to go from the search text to a choice.

Today the constructor binds the list box straight to AllerelUIControl.Actions, with ActionName as the display member and Action_ID as the value member. It then sets SelectedIndex to -1 so that nothing is chosen until the user clicks. AcceptAction reads SelectedItem as a DataRowView and copies both columns into ReportOptions. Nothing in the form narrows the list. A user who knows part of a campaign's name still has to scroll through the 160-pixel-high list, page by page.

The file's header calls AllerelUIControl.Actions a table, and the items come back as DataRowView, so it is probably a DataTable. Binding a table to a list box really binds its DefaultView. I could narrow the list by setting a RowFilter on that DefaultView, but the table is static and shared. A filter typed in this dialog would leak into every other consumer of the default view and outlive the dialog. So I give the form its own DataView over the same table and bind the list to that instead.

To keep everything the list shows today, the new view copies the RowFilter, Sort and RowStateFilter of the table's DefaultView. Any ordering or filtering that Prepare may have set up there is probably the reason the list looks the way it does now, and I do not want the dialog to lose it. The copied RowFilter is remembered as a base filter. The user's text is ANDed onto it rather than replacing it.

The items are still DataRowView objects from the same table, so AcceptAction, the DisplayMember/ValueMember setup and the ActionName property do not change at all. What the OK button, the Enter key and the double-click write into ReportOptions is exactly what they write now.

The search itself is a DataColumn expression of the form ActionName LIKE '%text%'. The typed text is trimmed first, and an empty result resets the view to the base filter alone. Expression syntax treats *, % and the square brackets as special inside a LIKE pattern, and a single quote would end the string literal. So each of those four wildcard characters is wrapped in brackets and each quote is doubled before the text goes into the expression. Without that, typing "50%" or "Mother's" would either match the wrong rows or throw an EvaluateException from RowFilter. Whether the comparison ignores case depends on the table's CaseSensitive flag. That is false by default, so "весна" probably also finds "Весна 2024".

Take a table whose rows are "Весна", "Лето" and "Осень" with no base filter. Today the dialog shows all three with nothing selected. After the change, typing "ос" sets the view's filter to ActionName LIKE '%ос%', and the list shows only "Осень", still with nothing selected. Typing "a[1]" produces ActionName LIKE '%a[[]1[]]%', which matches names that literally contain "a[1]" instead of being parsed as a character class. Erasing the text sets the filter back to the empty base and all three rows return.

The header comment requires an explicit choice, and the constructor clears the selection for exactly that reason. A RowFilter change resets the list box's currency position, and the list box would then highlight the first remaining row. So the TextChanged handler sets SelectedIndex back to -1 after every change. A side effect is that a campaign the user had highlighted loses its highlight when the text changes, even if it is still visible. I accept that, because the alternative is a highlight the user never chose. AcceptAction already handles the empty selection by returning msgErrorActionIsNull, so pressing OK with a search that matches nothing, or with no choice yet, shows the existing warning and leaves ReportOptions untouched.

For keyboard use, Enter already reaches btnOK through AcceptButton. I add one more step: Down in the search box moves focus to the list and, if nothing is selected, selects the first visible row. The user can then type, press Down, adjust with the arrows and press Enter without touching the mouse. If the narrowed list is empty, Down does nothing and the key is not marked handled.

A DataView subscribes to its table's change events. Because the table is static, every dialog instance would otherwise leave a view attached to it for the life of the process. The form has no Dispose override today, so I add one that disposes the view before calling the base implementation. AllerelUI creates the form in a using block, so this probably runs every time the dialog closes.

The layout needs room for the search box. It goes directly under the "Акция" label at y 28, at the list's width of 360. The list moves down to y 54 and keeps its size. The buttons move from y 198 to y 224, and the client height grows from 235 to 261, so the spacing at the bottom stays the same. The new text box is added to Controls right after the label and wired for TextChanged and KeyDown. Cancel and the DialogResult handling stay as they are.

For tests, the form already exposes ActionList as an internal property. I add a matching internal Filter property that reads and writes the search text. Setting it raises TextChanged exactly as typing would. A test can then set Filter and check three things: ActionList.Items.Count equals the number of matching rows, SelectedIndex stays -1, and clearing the filter restores the full count. It should also check that text containing a quote or a bracket filters without throwing, and that AcceptAction after selecting a filtered row stores that row's Action_ID and ActionName. Finally, it should pin down that the table's DefaultView.RowFilter is unchanged after filtering.

The header comment gets one sentence about the search box so that it still describes the whole form. The comment in the constructor about clearing the selection stays true.

@@ -3,10 +3,12 @@
  * Prepare must run before this form is built. Items show ActionName and carry Action_ID. The OK
  * button, the Enter key and a double-click all go through AcceptAction. It writes the id and name
  * into ReportOptions, and only then does the dialog close with OK. Cancel closes without touching
- * ReportOptions.
+ * ReportOptions. A search box above the list narrows it to the campaigns whose name contains the
+ * typed text, over the form's own view of the table, and never selects a campaign by itself.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -21,9 +23,14 @@
         public InputReportDataForm()
         {
             InitializeComponent();
+            // The form filters its own view, so the shared table's DefaultView is never touched;
+            // whatever filter and order that view has are kept as the starting point.
+            DataView source = AllerelUIControl.Actions.DefaultView;
+            _baseFilter = source.RowFilter ?? string.Empty;
+            _actionsView = new DataView(AllerelUIControl.Actions, _baseFilter, source.Sort, source.RowStateFilter);
             lstActions.DisplayMember = "ActionName";
             lstActions.ValueMember = "Action_ID";
-            lstActions.DataSource = AllerelUIControl.Actions;
+            lstActions.DataSource = _actionsView;
             // The selection is cleared after binding, because binding a non-empty table selects
             // the first row and the user must choose explicitly.
             lstActions.SelectedIndex = -1;
@@ -45,6 +52,15 @@
         internal ListBox ActionList
         {
             get { return lstActions; }
+        }
+
+        /// <summary>
+        /// The search text; setting it narrows the list just as typing does.
+        /// </summary>
+        internal string Filter
+        {
+            get { return txtFilter.Text; }
+            set { txtFilter.Text = value; }
         }
 
         /// <summary>
@@ -71,9 +87,65 @@
                 MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtFilter.Text.Trim();
+            string filter = _baseFilter;
+            if (text.Length > 0)
+            {
+                string own = "ActionName LIKE '%" + EscapeLikeValue(text) + "%'";
+                filter = filter.Length == 0 ? own : "(" + filter + ") AND " + own;
+            }
+            _actionsView.RowFilter = filter;
+            // Refiltering moves the list to its first row; the user must still choose explicitly.
+            lstActions.SelectedIndex = -1;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstActions.Items.Count == 0) return;
+            lstActions.Focus();
+            if (lstActions.SelectedIndex < 0) lstActions.SelectedIndex = 0;
+            e.Handled = true;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The view listens to the static table, so it must be released with the form.
+            if (disposing && _actionsView != null) _actionsView.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Designer code
 
         private Label lblAction;
+        private TextBox txtFilter;
+        private DataView _actionsView;
+        private string _baseFilter;
         private ListBox lstActions;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -81,6 +153,7 @@
         private void InitializeComponent()
         {
             lblAction = new Label();
+            txtFilter = new TextBox();
             lstActions = new ListBox();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -88,21 +161,26 @@
             lblAction.AutoSize = true;
             lblAction.Location = new System.Drawing.Point(12, 9);
             lblAction.Text = "Акция";
-            lstActions.Location = new System.Drawing.Point(12, 28);
+            txtFilter.Location = new System.Drawing.Point(12, 28);
+            txtFilter.Size = new System.Drawing.Size(360, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            lstActions.Location = new System.Drawing.Point(12, 54);
             lstActions.Size = new System.Drawing.Size(360, 160);
             lstActions.DoubleClick += btnOK_Click;
-            btnOK.Location = new System.Drawing.Point(216, 198);
+            btnOK.Location = new System.Drawing.Point(216, 224);
             btnOK.Size = new System.Drawing.Size(75, 25);
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(297, 198);
+            btnCancel.Location = new System.Drawing.Point(297, 224);
             btnCancel.Size = new System.Drawing.Size(75, 25);
             btnCancel.Text = "Отмена";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(384, 235);
+            ClientSize = new System.Drawing.Size(384, 261);
             Controls.Add(lblAction);
+            Controls.Add(txtFilter);
             Controls.Add(lstActions);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
